When saving a booking, every follow-up update (passenger link, extension, request, discount, misc, reject reason) repeats its own dispose, create and execute sequence on one shared command variable. The region update goes a different way and never touches that variable, so if it fails, the error log blames a command that did not fail.

Run all these single-call updates in one consistent way, so that a failure inside any of them is logged against the procedure that threw and its command is always released. Procedures, parameters, values, conditions, order, transaction behaviour and the exceptions callers receive must stay as they are.

The save runs as one transaction with a chain of stored procedures, and the error handling leans on a convention: the variable cmd always holds the command that is current. The catch block hands cmd to DBManager.LogCommandError, and its comment states that the log therefore refers to the step that failed. The file header makes the same promise. So the question is whether every step really keeps that convention.

Most do, by hand. The passenger link, extension, request, discount, misc and reject-reason steps each call cmd.Dispose(), assign a new command to cmd, add parameters and call ExecuteNonQuery. That is the same ceremony six times, and forgetting any part of it is silent: a missed Dispose leaks a command, and a missed assignment puts parameters on the wrong one.

The region update is the step that breaks the convention. It builds BookingRegion_U inline and passes it to DB.ExecuteTDCommand, where the callback knows it as cmdBR. Nothing assigns it to cmd. It reads bookingPoint.RefSuburb, so it runs while a booking point is being handled, and cmd at that moment is most probably the point command, which has already executed successfully.

Take a booking whose Id is 5012, with RefPort 3 and a point whose RefSuburb is 40, and suppose BookingRegion_U throws. Today the exception reaches the catch block, the transaction rolls back, and LogCommandError receives cmd, which is not the region command. Whoever reads the entry sees an exception from one procedure beside the details of another, and starts looking in the wrong place.

The region step cannot simply copy the other six. If it disposed cmd and assigned its own command there, the point command would be gone while more points may still need it. That is probably why it was written differently in the first place. The answer has to let a single-call step have a command of its own while the longer-lived one stays open.

So I want two variables with distinct roles. cmd keeps the booking, point and passenger commands, whose output ids are read back. A second one, stepCmd, holds the command of whichever single-call step is in progress and is null otherwise. A small delegate, runStep, takes the procedure name and a callback that adds the parameters. It creates the command on tran, runs the callback, executes, disposes and sets stepCmd back to null.

That last assignment is what makes the error handling dependable. If stepCmd is set when the catch block runs, a step threw after its command was created, so stepCmd ?? cmd picks the right one. In the example above the log now receives the BookingRegion_U command with 5012, 3 and 40 on it. The exception is still rethrown with a bare throw, so the caller receives the same thing.

For a step that already followed the convention the outcome does not move. With a Discount.Id of 7 and the same booking, a failure in CustomerAPI_Discount_IU is logged today with that command, because cmd was reassigned to it. Afterwards it is logged with that command again, this time through stepCmd. The guard that requires a discount, a positive Discount.Id and a positive booking.Id stays around the call.

I considered tracking the region command alone with one extra variable. That repairs the log, but it leaves six handwritten sequences next to a seventh special case, and the next step somebody adds has to choose which to imitate. I also considered routing everything through DB.ExecuteTDCommand, since it is already used here. It gives the catch block no hold on the command that failed, which is exactly the gap I am trying to close. A private method would need cmd state passed in and out, whereas a delegate beside tran can capture what it needs.

Moving the region step off ExecuteTDCommand does deserve a check. Judging by its use here it probably just invokes the callback and disposes the command, and runStep does both. If it also records errors of its own, that additional entry disappears for this one step, while the entry written by the catch block becomes the accurate one. I would confirm this before merging.

The passenger link needs slightly more care because of the closing tilde. At present the append sits between two AddParameter calls. I prefer to do it before the step starts, so the callback only adds parameters. With passengers saved as 12 and 15 the string is "~12~15" before the append and "~12~15~" after it, and P_PassengerIdList receives "~12~15~" under both arrangements. The misc step later passes the same variable as P_RefPassenger, so it also gets the closed form as before.

Cleanup changes shape too. The finally block has to release stepCmd when a step failed, and then cmd as it does now. On success stepCmd is already null. One consequence is that the last command in cmd stays open while the later steps run, rather than being disposed before the first of them. The region step already executes while cmd is open on the same transaction, so this is not a new situation for the provider.

Two boundary cases are worth stating. If creating a step's command throws, stepCmd is still null and the log falls back to cmd, an earlier command; today it also falls back to an earlier one, already disposed. If tran.Commit() throws, today's log carries the last step's command, and afterwards it carries whatever cmd holds. Neither command is the cause of a failed commit, and the exception itself is unchanged, so I accept that difference.

Tests should pin down the sequence of procedures and parameter values for a booking with points, passengers and a discount, since that must be identical. Then, with a fake database layer, each single-call procedure should be made to throw in turn. Each case should check that the logged command is the one that threw, that the transaction rolled back, that both open commands were disposed, and that the same exception reached the awaiting caller. BookingRegion_U is the case that fails today. The header and the comments in the catch and finally blocks describe a single command variable, so they need to be reworded along with the code.

@@ -3,9 +3,11 @@
  * synchronous command work on a thread-pool thread. The booking row is written first, and its
  * returned id is stored back on the model so every later command can reference it. Booking points,
  * passengers and the passenger-to-booking link follow, along with extension, request, discount,
- * miscellaneous and reject-reason updates. One command variable is disposed and rebuilt for each
- * stored procedure. Any exception rolls back the whole set of writes, is logged with the failing
- * command, and is rethrown to the caller.
+ * miscellaneous and reject-reason updates. The booking, point and passenger commands share one
+ * variable, which is disposed and rebuilt for each of them. Every other stored procedure is a
+ * single-execution step that runs through one shared helper with a command of its own. Any
+ * exception rolls back the whole set of writes, is logged with the failing command, and is
+ * rethrown to the caller.
  */
 using System;
 using System.Data.SqlTypes;
@@ -51,6 +53,22 @@
                 // Every command below is created against this transaction, so either all of the
                 // booking's rows are committed together or none are.
                 ITDTransaction tran = DB.BeginTransaction(false);
+                // stepCmd holds the command of the single-execution step in progress and is null
+                // whenever no such step is running. cmd is kept for the booking, point and
+                // passenger commands, whose output ids are read back.
+                ITDCommand stepCmd = null;
+                // Runs a stored procedure that is executed once and whose result is not read. It
+                // leaves cmd alone, so a step can run while the command in cmd is still needed.
+                Action<string, Action<ITDCommand>> runStep = (procedure, addParameters) =>
+                {
+                    stepCmd = DB.CreateCommand(procedure, string.Empty, tran);
+                    addParameters(stepCmd);
+                    stepCmd.ExecuteNonQuery();
+                    // These lines are reached only on success. After a failure stepCmd stays set,
+                    // so the catch block can log it and the finally block can dispose it.
+                    stepCmd.Dispose();
+                    stepCmd = null;
+                };
                 try
                 {
                     // The first point whose type is 1 supplies the booking-level suburb at
@@ -222,13 +240,13 @@
                             {
                                 // This command is created on the same transaction, so it rolls
                                 // back with the rest if a later step fails.
-                                DB.ExecuteTDCommand(DB.CreateCommand("BookingRegion_U", string.Empty, tran), (cmdBR) =>
+                                // The point command stays open in cmd for the next point.
+                                runStep("BookingRegion_U", command =>
                                 {
-                                    DB.AddParameter(cmdBR, "P_BookingId", DBType.Int64).Value = booking.Id;
-                                    DB.AddParameter(cmdBR, "P_PortId", DBType.Int64).Value = booking.RefPort;
-                                    DB.AddParameter(cmdBR, "P_SuburbId", DBType.Int64).Value = bookingPoint.RefSuburb;
-                                    DB.AddParameter(cmdBR, "P_RefUser", DBType.Int64).Value = UserId;
-                                    cmdBR.ExecuteNonQuery();
+                                    DB.AddParameter(command, "P_BookingId", DBType.Int64).Value = booking.Id;
+                                    DB.AddParameter(command, "P_PortId", DBType.Int64).Value = booking.RefPort;
+                                    DB.AddParameter(command, "P_SuburbId", DBType.Int64).Value = bookingPoint.RefSuburb;
+                                    DB.AddParameter(command, "P_RefUser", DBType.Int64).Value = UserId;
                                 });
                             }
                         }
@@ -306,74 +324,74 @@
                             delimitedpassengerId += "~" + bookingPassenger.Id;
                         }
 
-                        cmd.Dispose();
-                        // This call links the collected passenger ids to the booking once all
-                        // passengers are saved.
-                        cmd = DB.CreateCommand("BookingPassenger_IU", string.Empty, tran);
-                        DB.AddParameter(cmd, "P_RefBooking", DBType.Int64).Value = booking.Id;
                         // A closing tilde is appended when at least one id was collected, which
                         // turns "~12~15" into "~12~15~" so that every id is enclosed by
                         // separators.
                         if (!string.IsNullOrEmpty(delimitedpassengerId)) { delimitedpassengerId += "~"; }
-                        DB.AddParameter(cmd, "P_PassengerIdList", DBType.String).Value = delimitedpassengerId;
-                        DB.AddParameter(cmd, "P_RefUser", DBType.Int64).Value = UserId;
-                        cmd.ExecuteNonQuery();
+                        // This call links the collected passenger ids to the booking once all
+                        // passengers are saved.
+                        runStep("BookingPassenger_IU", command =>
+                        {
+                            DB.AddParameter(command, "P_RefBooking", DBType.Int64).Value = booking.Id;
+                            DB.AddParameter(command, "P_PassengerIdList", DBType.String).Value = delimitedpassengerId;
+                            DB.AddParameter(command, "P_RefUser", DBType.Int64).Value = UserId;
+                        });
                     }
 
                     if (booking.Id > 0)
                     {
-                        cmd.Dispose();
-                        cmd = DB.CreateCommand("CustomerAPI_BookingExtension_IU", string.Empty, tran);
-                        DB.AddParameter(cmd, "P_RefBooking", DBType.Int64).Value = booking.Id;
-                        DB.AddParameter(cmd, "P_RefCostCenter", DBType.Int64).Value = booking.CostCenterId;
-                        DB.AddParameter(cmd, "P_AsDirected", DBType.Boolean).Value = booking.BookByHour;
-                        DB.AddParameter(cmd, "P_RefUser", DBType.Int64).Value = UserId;
-                        cmd.ExecuteNonQuery();
+                        runStep("CustomerAPI_BookingExtension_IU", command =>
+                        {
+                            DB.AddParameter(command, "P_RefBooking", DBType.Int64).Value = booking.Id;
+                            DB.AddParameter(command, "P_RefCostCenter", DBType.Int64).Value = booking.CostCenterId;
+                            DB.AddParameter(command, "P_AsDirected", DBType.Boolean).Value = booking.BookByHour;
+                            DB.AddParameter(command, "P_RefUser", DBType.Int64).Value = UserId;
+                        });
                     }
 
                     // Unlike the steps around it, the request update runs whatever booking.Id is.
                     // delimitedRequestId is passed through from the model unchanged.
-                    cmd.Dispose();
-                    cmd = DB.CreateCommand("CustomerAPI_BookingRequest_IU", string.Empty, tran);
-                    DB.AddParameter(cmd, "P_RefBooking", DBType.Int64).Value = booking.Id;
-                    DB.AddParameter(cmd, "P_RequestIdList", DBType.String).Value = booking.delimitedRequestId;
-                    DB.AddParameter(cmd, "P_AsDirected", DBType.Boolean).Value = booking.BookByHour;
-                    DB.AddParameter(cmd, "P_RefUser", DBType.Int64).Value = UserId;
-                    cmd.ExecuteNonQuery();
+                    runStep("CustomerAPI_BookingRequest_IU", command =>
+                    {
+                        DB.AddParameter(command, "P_RefBooking", DBType.Int64).Value = booking.Id;
+                        DB.AddParameter(command, "P_RequestIdList", DBType.String).Value = booking.delimitedRequestId;
+                        DB.AddParameter(command, "P_AsDirected", DBType.Boolean).Value = booking.BookByHour;
+                        DB.AddParameter(command, "P_RefUser", DBType.Int64).Value = UserId;
+                    });
 
                     // A discount row is written only when a voucher object is present, its id is
                     // positive and the booking has a positive id. A null Discount is
                     // short-circuited before its Id is read.
                     if (booking.Discount != null && booking.Discount.Id > 0 && booking.Id > 0)
                     {
-                        cmd.Dispose();
-                        cmd = DB.CreateCommand("CustomerAPI_Discount_IU", string.Empty, tran);
-                        DB.AddParameter(cmd, "P_RefBooking", DBType.Int64).Value = booking.Id;
-                        DB.AddParameter(cmd, "P_VoucherId", DBType.Int64).Value = booking.Discount.Id;
-                        DB.AddParameter(cmd, "P_RefUser", DBType.Int64).Value = UserId;
-                        cmd.ExecuteNonQuery();
+                        runStep("CustomerAPI_Discount_IU", command =>
+                        {
+                            DB.AddParameter(command, "P_RefBooking", DBType.Int64).Value = booking.Id;
+                            DB.AddParameter(command, "P_VoucherId", DBType.Int64).Value = booking.Discount.Id;
+                            DB.AddParameter(command, "P_RefUser", DBType.Int64).Value = UserId;
+                        });
                     }
 
                     // This step runs for every booking. It passes the passenger string in its
                     // final form, either empty or tilde-enclosed such as "~12~15~".
-                    cmd.Dispose();
-                    cmd = DB.CreateCommand("ApiBookingMisc_U", string.Empty, tran);
-                    DB.AddParameter(cmd, "P_BookingId", DBType.Int64).Value = booking.Id;
-                    DB.AddParameter(cmd, "P_RefPassenger", DBType.String).Value = delimitedpassengerId;
-                    DB.AddParameter(cmd, "P_Port", DBType.Int64).Value = booking.RefPort;
-                    DB.AddParameter(cmd, "P_RefCreditCard", DBType.Int64).Value = booking.RefCreditCard;
-                    DB.AddParameter(cmd, "P_RefUser", DBType.Int64).Value = UserId;
-                    cmd.ExecuteNonQuery();
+                    runStep("ApiBookingMisc_U", command =>
+                    {
+                        DB.AddParameter(command, "P_BookingId", DBType.Int64).Value = booking.Id;
+                        DB.AddParameter(command, "P_RefPassenger", DBType.String).Value = delimitedpassengerId;
+                        DB.AddParameter(command, "P_Port", DBType.Int64).Value = booking.RefPort;
+                        DB.AddParameter(command, "P_RefCreditCard", DBType.Int64).Value = booking.RefCreditCard;
+                        DB.AddParameter(command, "P_RefUser", DBType.Int64).Value = UserId;
+                    });
 
                     if (booking.Id > 0)
                     {
                         //update booking reject reason to NULL
-                        cmd.Dispose();
-                        cmd = DB.CreateCommand("BookingRejectReason_IUD", string.Empty, tran);
-                        DB.AddParameter(cmd, "P_BookingId", DBType.Int64).Value = booking.Id;
-                        DB.AddParameter(cmd, "P_RejectReason", DBType.Int64).Value = null;
-                        DB.AddParameter(cmd, "P_ChargeStatus", DBType.Int64).Value = 3L;
-                        cmd.ExecuteNonQuery();
+                        runStep("BookingRejectReason_IUD", command =>
+                        {
+                            DB.AddParameter(command, "P_BookingId", DBType.Int64).Value = booking.Id;
+                            DB.AddParameter(command, "P_RejectReason", DBType.Int64).Value = null;
+                            DB.AddParameter(command, "P_ChargeStatus", DBType.Int64).Value = 3L;
+                        });
                     }
 
                     // The commit is reached only after every command above has executed without
@@ -383,19 +401,25 @@
                 catch (Exception ex)
                 {
                     tran.Rollback();
-                    // cmd is the command that was current when the exception occurred, so the log
-                    // refers to the step that failed.
-                    DBManager.LogCommandError("Save Booking", ex, cmd, m_Log);
+                    // runStep clears stepCmd on success, so a command still held there belongs to
+                    // the step that failed. Otherwise the latest booking, point or passenger
+                    // command is logged.
+                    DBManager.LogCommandError("Save Booking", ex, stepCmd ?? cmd, m_Log);
                     // A bare throw rethrows the original exception with its stack trace, which
                     // faults the task and reaches the awaiting caller.
                     throw;
                 }
                 finally
                 {
+                    // stepCmd is still set here only when a single-execution step failed.
+                    if (stepCmd != null)
+                    {
+                        stepCmd.Dispose();
+                    }
                     if (cmd != null)
                     {
-                        // Earlier commands were disposed before each reassignment, so this
-                        // releases only the last command created.
+                        // Earlier commands in cmd were disposed before each reassignment, so this
+                        // releases only the last booking, point or passenger command.
                         cmd.Dispose();
                     }
                 }
